Several rules and field groups in the nested types of Oberflaeche are written out more than once. Produkt tests for a game-shop row in two opposite forms, SpielKorbZeile compares the four wheel measures field by field from outside RadMass, VerwertSorte and ReparSorte repeat the same fields, and so do UhrHalt and FeierStand. The -1 start for an unset time also stands in two places. Each of these should be stated only once, so that a later change cannot reach one copy and miss the other. All existing members, defaults and results must stay as they are.

What I see in these types is not a wrong result but the same knowledge kept in several copies. Each copy is correct today. The trouble comes with the next change, because nothing ties the copies together and the compiler does not complain when only one of them moves.

The clearest case is Produkt. Stueck filters Varianten with v.Katalog == null, and SpielShop looks for the first variant with v.Katalog != null. These are two halves of one decision, namely whether a row is the game-shop row. If that decision ever needs a second condition and only one property gets it, a row could be counted as market stock and also be returned as the game-shop row, or be neither.

I want one predicate in Produkt, IstSpielShopZeile, which SpielShop uses directly and Stueck negates. Take variants of 2 and 3 pieces and one row with a Katalog. Today the sum skips the catalog row and gives 5, and SpielShop gives the catalog row. With the shared predicate the same two rows pass the negated test, the sum is 5 again, and the same row is found. An empty list still gives 0 and null, since Sum and FirstOrDefault keep those meanings.

The second case is the comparison in SpielKorbZeile.Gleich. It reads G, B, P and ET of its own Mass and of m, which makes the cart row responsible for knowing every field of RadMass. A fifth measure would have to be remembered there, far from where it is declared. The comparison belongs to RadMass, next to the fields it covers.

I give RadMass a plain method, GleicheMasse, instead of overriding Equals. Elsewhere in the program a shared RadMass named radWahl has its B and P reassigned as the user steps through sizes, so these objects are mutable and a value-based hash would be a poor fit. An override would also silently change any place that compares two instances by reference through a collection. A named method affects only the code that calls it.

The null handling has to stay in Gleich, because it is asymmetric on purpose: a null m matches the part whatever Mass holds, whereas a null Mass with a non-null m does not match. So GleicheMasse expects a real argument, and Gleich only calls it once both sides are known to be set. For a row with the default measures, G 16, B 205, P 55 and ET 0, and an m that differs only in ET 35, the present expression ends at Mass.ET == m.ET and gives false. The new one calls GleicheMasse, which fails on the same field and gives false too. With m null both give true as long as the Ids match.

Next come VerwertSorte and ReparSorte. Both declare T, Stueck, Min and Max, and the only difference among those four is the type of T. What really distinguishes them is Lager, E, B and G on one side and Preis on the other. I move the four common fields into an abstract generic base, SorteMitSpanne, with the part type as its parameter. That way T keeps its exact static type in each class, VerwertTeil or ReparTeil, and no caller needs a cast.

A non-generic base holding only Stueck, Min and Max would work as well, but it would leave T repeated for no good reason. Merging both into one class would be worse, since each would then carry fields that mean nothing to it. Inherited public fields can be set in object initializers, read, written and passed by ref just like declared ones, so code that builds or changes these objects should compile unchanged.

UhrHalt and FeierStand also share a pair, Text and Bis, but here there is a trap. UhrHalt starts Bis at -1, while FeierStand has no initializer and therefore starts at 0. A base that set -1 for everyone would quietly change FeierStand. So BefristeterText leaves Bis at the language default, and UhrHalt sets its own start in a parameterless constructor. That constructor runs before any object initializer, so a caller that gives a Bis still wins.

To put values on it: a new UhrHalt with only Text given has Bis -1 today and has Bis -1 afterwards, this time from the constructor. A new FeierStand has Ab 0 and Bis 0 today, and both remain 0. I put a short comment on FeierStand about this difference, because with a common base a reader could easily assume that both classes start the same way.

The -1 itself also stands twice, once for UhrHalt.Bis and once for AbbauWartenAb in SchriptLauf, and both comments describe it as the state before any time is set or recorded. One constant, NochKeineZeit, gives it a name and a single place. The other float times in SchriptLauf near that field, such as WartenAb, have no such start value, and I leave them alone, because giving them one would change their default.

I considered going further, for example one base for everything with a count or a price. I decide against it. Similar names alone do not prove a shared meaning, whereas the groups I combine are the same fields in the same role. The opening comment of the file describes how these types work together, so it has to mention the new arrangement, otherwise it would still suggest that all the remaining classes are independent field holders.

There are two things to check outside these lines. The new type and constant names must not collide with other members of the partial class Oberflaeche, which is unlikely given how specific they are. Also, if any of these objects were written out by a serializer, the order of inherited fields could differ. These private helpers probably live only in memory, but a quick search for it is worthwhile.

A test should pin down the points where a slip would go unnoticed: the 5 pieces from 2, 3 and a catalog row, Gleich with a null m, with a null Mass, and with each of the four measures differing in turn, and the three start values, -1 for UhrHalt.Bis, -1 for AbbauWartenAb and 0 for FeierStand.Bis. As the types are private nested classes, such a test probably needs reflection or has to go through code that uses them. Beyond that, a clean build of the whole project confirms that every user of the moved fields still finds them.

@@ -1,9 +1,11 @@
 /*
  * Nested data types of Oberflaeche that carry market, cart, stock, script-run and display state
  * between its other methods. Produkt groups MarktZeile variants and derives a piece count and a
- * game-shop row from them. SpielKorbZeile names itself through MassText and matches catalog parts
- * together with optional RadMass values. Vorrat turns its counts into a fraction. The remaining
- * classes are plain field holders with defaults set here.
+ * game-shop row from them, both by the same test for a game-shop row. SpielKorbZeile names itself
+ * through MassText and matches catalog parts together with optional RadMass values, and RadMass
+ * compares two sets of measures. Vorrat turns its counts into a fraction. SorteMitSpanne and
+ * BefristeterText hold the fields that several classes have in common. The remaining classes are
+ * plain field holders with defaults set here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,22 @@
         {
             public List<MarktZeile> Varianten = new List<MarktZeile>();
             /// <summary>
+            /// Only a game-shop row has a Katalog. Stueck and SpielShop both rely on this test, so a
+            /// row is either counted as market stock or taken as the game-shop row, never both.
+            /// </summary>
+            private static bool IstSpielShopZeile(MarktZeile v)
+            {
+                return v.Katalog != null;
+            }
+            /// <summary>
             /// Only rows with a null Katalog are summed, so the game-shop row never counts. For
             /// example, rows of 2 and 3 pieces plus one catalog row give 5.
             /// </summary>
-            public int Stueck { get { return Varianten.Where(v => v.Katalog == null).Sum(v => v.Stueck); } }
+            public int Stueck { get { return Varianten.Where(v => !IstSpielShopZeile(v)).Sum(v => v.Stueck); } }
             /// <summary>
             /// This is the first variant that has a Katalog, or null when none has one.
             /// </summary>
-            public MarktZeile SpielShop { get { return Varianten.FirstOrDefault(v => v.Katalog != null); } }
+            public MarktZeile SpielShop { get { return Varianten.FirstOrDefault(v => IstSpielShopZeile(v)); } }
         }
 
         /// <summary>
@@ -46,6 +56,13 @@
             public int G = 16;
             public int B = 205;
             public int P = 55;
+            /// <summary>
+            /// All four fields must be equal. The caller makes sure that m is not null.
+            /// </summary>
+            public bool GleicheMasse(RadMass m)
+            {
+                return G == m.G && B == m.B && P == m.P && ET == m.ET;
+            }
         }
 
         private class SpielKorbZeile
@@ -64,8 +81,7 @@
             /// </summary>
             public bool Gleich(KatalogTeil k, RadMass m)
             {
-                return K.Id == k.Id
-                    && (m == null || (Mass != null && Mass.G == m.G && Mass.B == m.B && Mass.P == m.P && Mass.ET == m.ET));
+                return K.Id == k.Id && (m == null || (Mass != null && Mass.GleicheMasse(m)));
             }
         }
 
@@ -82,25 +98,29 @@
             public float Anteil { get { return Gesamt <= 0 ? 0f : (float)Da / Gesamt; } }
         }
 
-        private sealed class VerwertSorte
-        {
-            public VerwertTeil T;
+        /// <summary>
+        /// These are the fields that VerwertSorte and ReparSorte have in common. TTeil is the part
+        /// type, so T keeps its exact type in each of them.
+        /// </summary>
+        private abstract class SorteMitSpanne<TTeil>
+        {
+            public TTeil T;
             public int Stueck;
+            public float Min;
+            public float Max;
+        }
+
+        private sealed class VerwertSorte : SorteMitSpanne<VerwertTeil>
+        {
             public int Lager;
             public int E;
             public int B;
             public int G;
-            public float Min;
-            public float Max;
-        }
-
-        private sealed class ReparSorte
-        {
-            public ReparTeil T;
-            public int Stueck;
+        }
+
+        private sealed class ReparSorte : SorteMitSpanne<ReparTeil>
+        {
             public int Preis;
-            public float Min;
-            public float Max;
         }
 
         private sealed class PlanZeile
@@ -115,13 +135,30 @@
             public List<string> MarktIds = new List<string>();
         }
 
-        private class UhrHalt
+        /// <summary>
+        /// This is the start value of a time field that has to show that no time is set yet.
+        /// </summary>
+        private const float NochKeineZeit = -1f;
+
+        /// <summary>
+        /// These are the fields that UhrHalt and FeierStand have in common. Bis starts at 0 unless
+        /// the derived class sets another start value.
+        /// </summary>
+        private abstract class BefristeterText
         {
             public string Text;
+            public float Bis;
+        }
+
+        private class UhrHalt : BefristeterText
+        {
             /// <summary>
             /// Bis starts at -1 before any time is set.
             /// </summary>
-            public float Bis = -1f;
+            public UhrHalt()
+            {
+                Bis = NochKeineZeit;
+            }
         }
 
         private sealed class SchriptLauf
@@ -144,7 +181,7 @@
             /// <summary>
             /// AbbauWartenAb starts at -1 before any time is recorded.
             /// </summary>
-            public float AbbauWartenAb = -1f;
+            public float AbbauWartenAb = NochKeineZeit;
             public int Zaehler;
             public int Leer;
             public bool OhneBudget;
@@ -169,13 +206,14 @@
             public Vector3 Pos;
         }
 
-        private class FeierStand
+        /// <summary>
+        /// Ab and Bis both start at 0 here, unlike Bis in UhrHalt.
+        /// </summary>
+        private class FeierStand : BefristeterText
         {
             public string Titel;
-            public string Text;
             public string Unten;
             public float Ab;
-            public float Bis;
         }
     }
 }
